Turning bag pages by touch sometimes acts on a swipe the player never made. The distance from an earlier, unfinished press is kept after the finger lifts. A later press that began where touches are ignored can then add to it, and so can a different finger, and the page flips after a tiny move. Touch swipes should be measured only within one press of one finger, and only if that press was accepted when it began. Hiding the bag mid-press should also end that press. Ordinary swipes, their distance and direction, and mouse dragging must stay as they are.

The touch reading in Update relies on two pieces of state that outlive a press: isSet, which says whether a message has already gone out, and totalDelta, which holds the travel so far. Within Update, both are prepared in one place only, the branch for TouchPhase.Began. That branch sits behind the isClickScreen check, the camera check and the raycast. If any of those turns the Began frame away, nothing is prepared, and the state from the previous press stays in force.

Nothing clears that state when a finger lifts either. The branches handle Began and Moved, so a press that ends short of DRAG_RANGE leaves isSet false and its partial travel in totalDelta. From then on, any Moved frame that passes the checks is treated as a continuation, whatever press or finger it belongs to. After a press that did turn a page, isSet is true and the same stray movement does nothing. So whether a press that was refused at its start counts depends on how the press before it happened to end, which is hard to make sense of while playing.

Take the default DRAG_RANGE of 100. A first press begins over a collider, moves 60 pixels to the right and lifts. A second press begins where the ray hits nothing, slides onto a collider and moves 40 pixels to the right there. At present totalDelta.x goes from 60 to 100, the comparison is >=, and the parent receives Drag with false for a movement of 40 pixels. With the new lines the second press's Began frame clears the total and the remembered finger before the raycast is tried. The ray misses, so no finger is remembered, and the 40 pixels are never added. No message goes out.

The second case involves two fingers. Update always looks at touch index 0, and once the first finger is gone the remaining one probably moves into that slot. If the first finger travels 80 pixels and lifts, and the other, already resting, then moves 25, the present total is 105 and the page turns. What the new lines do is compare fingerId with the finger accepted at Began. They differ, so the press is closed, the total goes back to zero and the 25 pixels are ignored. The resting finger has to be lifted and placed again before it can swipe.

The obvious smaller fix is to move the reset of totalDelta ahead of the early returns. That removes the leftover 60 pixels but not the whole fault: with isSet still false, a press refused at its start could turn the page by moving a full 100 pixels once over a collider, and it could do so only after an unfinished press. Remembering which finger was accepted answers the actual question, namely whether this movement belongs to a press that began properly. A plain flag would cover the refused press but would need extra care for the change of finger, so I prefer keeping the id, with -1 standing for none.

I also considered setting isSet to true whenever a touch press closes. I decide against it because isSet is shared with the mouse handlers: OnMouseDown sets it to false and OnMouseDrag returns when it is true. Unity can by default raise those mouse events from touches as well, so latching isSet from Update could silence a drag that OnMouseDown has just started. The shared latch is also what keeps the two input paths from both turning a page for one gesture. Closing a touch press therefore clears only the finger and the total, and the mouse path keeps its own startPoint and its present behaviour.

The release has to be noticed even when the other checks would return early, so the test on phase and finger goes first in the touch block. Began, Ended and Canceled all close whatever was tracked, and a Began that then hits something opens a new press. A frame with no touches closes it too, in case the final frame was never seen. A component disabled in mid-press gets no Update at all, and finger ids are probably reused, so OnDisable closes the press as well. One consequence is that a finger still down when the object comes back has to be lifted and placed again.

What should not change is a press that is accepted and then wanders. If the finger leaves the colliders and returns, the id is still held, so the frames over a collider keep adding up as they do today, and frames that miss still add nothing. An ordinary press of 100 pixels to the right sends false and one to the left sends true, once each, because isSet is still cleared at an accepted Began and still checked before moving. The private totalDelta no longer needs its own reset in the Began branch, since closing the previous press has zeroed it in that same frame.

Checks should pin down the sequences rather than single frames: an unfinished press of 60 followed by a refused press moving 40, and also one moving 150, with no message in either case; a lifted first finger followed by movement from a second; a press interrupted by disabling the object; and a plain 100 pixel swipe each way giving exactly one message. Input is static here, so these are probably easiest to run by hand on a touch device, with simulated mouse events switched off so that OnMouseDrag does not blur the result. One mouse drag in the editor is enough to confirm that path is untouched.

@@ -3,6 +3,10 @@
  * true for a leftward swipe, false for a rightward one. Touch input is read in Update, and mouse
  * input through OnMouseDown and OnMouseDrag. isSet latches after one message, so each press turns
  * at most one page.
+ *
+ * The touch branch follows one finger at a time. Only a press whose Began frame passed every check
+ * in Update is followed, and its travel is dropped as soon as that finger lifts, another finger
+ * takes its place or this component is disabled.
  */
 using UnityEngine;
 
@@ -18,6 +22,14 @@
     private Vector3 startPoint;
     private bool isSet = true;
     private Vector2 totalDelta;
+    /// <summary>
+    /// Value of pressFingerId while no touch press is followed. Real finger ids start at 0.
+    /// </summary>
+    private const int NO_FINGER = -1;
+    /// <summary>
+    /// fingerId of the touch whose Began frame was accepted. Only this finger adds to totalDelta.
+    /// </summary>
+    private int pressFingerId = NO_FINGER;
     private Camera camera;
     // Use this for initialization
     void Start()
@@ -28,24 +40,36 @@
     // Update is called once per frame
     void Update()
     {
+        // The last finger may have lifted without its Ended frame being seen here.
+        if (Input.touchCount == 0) EndTouchPress();
         if (Input.touchCount > 0)
         {
+            Touch touch = Input.GetTouch(0);
+            // This comes before the checks below, so that a press they turn away cannot carry on
+            // from the one before it.
+            if (touch.fingerId != pressFingerId
+                || touch.phase == TouchPhase.Began
+                || touch.phase == TouchPhase.Ended
+                || touch.phase == TouchPhase.Canceled)
+            {
+                EndTouchPress();
+            }
             if (UIManager.isClickScreen) return;
             if (camera == null) return;
-            Ray ray = camera.ScreenPointToRay(Input.GetTouch(0).position);
+            Ray ray = camera.ScreenPointToRay(touch.position);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, dis, layerMask))
             {
-                Touch touch = Input.GetTouch(0);
                 if (touch.phase == TouchPhase.Began)
                 {
-                    totalDelta = Vector2.zero;
+                    // totalDelta was already cleared by EndTouchPress in this frame.
+                    pressFingerId = touch.fingerId;
                     isSet = false;
                 }
-                else if (!isSet && touch.phase == TouchPhase.Moved)
+                else if (!isSet && touch.fingerId == pressFingerId && touch.phase == TouchPhase.Moved)
                 {
-                    // Deltas accumulate from the Began frame, so several small moves totalling
-                    // DRAG_RANGE pixels count as one swipe.
+                    // Deltas accumulate from the Began frame of this finger, so several small moves
+                    // totalling DRAG_RANGE pixels count as one swipe.
                     totalDelta = totalDelta + touch.deltaPosition;
                     if (totalDelta.x >= DRAG_RANGE)
                     {
@@ -60,6 +84,22 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Update does not run while disabled, so the end of the press would go unnoticed.
+    /// </summary>
+    void OnDisable()
+    {
+        EndTouchPress();
+    }
+    /// <summary>
+    /// Stops following the current finger and drops its travel. isSet is left alone because the
+    /// mouse handlers share it.
+    /// </summary>
+    private void EndTouchPress()
+    {
+        pressFingerId = NO_FINGER;
+        totalDelta = Vector2.zero;
     }
     void OnMouseDown() { startPoint = Input.mousePosition; isSet = false; }
     void OnMouseDrag()
